The merge over a base model promises to keep placeholders in names, but below the level of whole tables it loses them. A base index, check or key named with a placeholder is not recognised, so it takes the literal database name and an index loses its online flag. Base texts with placeholders are replaced by exported ones that say the same. Default sequences and change-set steps carry literal names, and sequences and triggers that the conventions generate stay behind. Compare all of these with the parameters filled in and keep the base spelling. Column names are out of scope.

The summary on MergeBase says that the base model keeps what the database cannot show, and the first item it lists is placeholders in names. The merge has the tool for that in Normalise, which fills in the product parameters so that a base name can be compared with a name read from the database. The trouble is that several comparisons skip it and put a raw base name next to a literal one.

The clearest case is the end of MergeTable. Copy looks for a base check or index whose name is exactly equal to the name in the result, and the loop for the online flag does the same. Take a parameter environment_type with the value dev and a base index ${environment_type}_orders_ix with online set to true. The database shows dev_orders_ix. The strings differ, so the lookup gives null, the filter is not merged with the base text, and online is never copied.

Even a successful lookup does not help the name, because neither Copy nor the loop assigns it. The result probably takes its keys, checks and indexes from the export, so dev_orders_ix is what ends up in the merged model. That model then holds the name of one environment, where the base stood for all of them. Unique keys, foreign keys and the primary key get no treatment at this point at all.

I want one rule for these nested elements: find the base counterpart, merge what only the base can know, and give the base name back. MergeNamed walks a collection and hands each matched pair to a small merge function. Keys need only KeepName, checks also merge the condition, and indexes merge the filter and take over the online flag. The primary key is a single object and not an array, so it gets its own short method with the same name test.

The lookup has to keep what works today. FindCounterpart therefore tries the exact name first and turns to the filled-in name only when that fails. If a base table has both dev_orders_ix and ${environment_type}_orders_ix, the exported dev_orders_ix still pairs with the literal one. Elements without a name also pair as they do now, since the first test still treats two missing names as equal. KeepName assigns a name only when the base element has one, so it never wipes a name.

With the example index, the present lines give an index named dev_orders_ix without an online flag. The new lines give ${environment_type}_orders_ix with online true. An index that the base does not know, such as dev_orders_tmp_ix, finds no counterpart under either test and keeps its exported name and filter.

Texts have the same flaw. MergeText passes the SQL normalisation straight to SameText, so a base condition region = '${environment_type}' never equals region = 'dev', and the exported text wins although nothing has changed. I fill in the parameters before the SQL normalisation, in that order, because the normalisation may well alter letter case or spacing and a placeholder should be recognised as it was written. The base wording then survives, other platforms included.

I considered going further and writing base names back into exported texts that really differ. I decide against it. That would mean searching SQL for identifiers, literals and comments included, and it would rest on placeholders being filled in wherever the text is used later, which I would have to check first. Comparing filled-in texts carries no such risk: it only decides which of two equal texts to keep. A text that truly differs still comes from the export.

SanitiseReferences exists so that a reference and its target share one name, and it already does this for referenced tables and dependencies. The default sequence of a column is also a reference, and it is not covered there. A column would say dev_orders_seq while the sequence itself is probably kept as ${environment_type}_orders_seq, leaving a default that points to nothing in the model. I pass it through Canonical like the others. For a view the extra loop should do nothing, because a view column presumably has no default sequence.

This forces a matching change in the convention handling. The test there compares defaultSequence with the expanded convention name, which has its parameters filled in. Once the column holds the base spelling, an exact comparison would fail where it succeeds today. So the test goes through IsNamed, which fills in the held name first and treats a missing name as no match.

That branch already has a gap of its own. With the default dev_orders_seq, the present test succeeds and removes the default, but RemoveElement then searches for the literal dev_orders_seq and misses a sequence held as ${environment_type}_orders_seq. The default is gone and an unused sequence remains. With IsNamed in both places, the two disappear together. RemoveElement has to stop being static for this, which matters to nobody outside, as it is private.

The immutability trigger follows the same pattern. Its expanded name is compared with the raw name of each code element, so a trigger that the base spells with a placeholder is not found. It then stays in the code, and the column is not marked immutable. Filling in the held name corrects both, and the check that the kind is trigger stays as it is.

Finally, the change sets. A kept step is cloned from the export and gets a new position, but the names under creates stay literal. If the base knows the table yet has no step that creates it, the product says ${environment_type}_orders and the step says dev_orders. I rename these on the clone through Canonical, after the decision about which steps to keep, so that decision is unaffected. A name the base does not know should pass through unchanged.

MergeBase keeps its signature, so the call in DbmsDataModel that passes the model, base model, product name, platform and notes still compiles, and I add no notes. Column names stay as they are, because every key and index that lists them would have to follow. Tests should pin down the online index, the exact-name preference, a condition that differs only by a placeholder and one that really differs, the convention sequence vanishing with its default, the trigger marking its column, and a kept step using the base name. A base model without placeholders should merge to the same result as before.

@@ -6,7 +6,9 @@
  * names. Apply then merges each collection element by element, removes sequences and triggers that
  * the base conventions produce, and appends exported change-set steps the base does not already
  * cover. Platform texts are merged so that the base wording is kept when it matches the export
- * after normalisation.
+ * once the parameters are filled in and both are normalised. Names are compared with the
+ * parameters filled in as well, so keys, checks, indexes, default sequences and the elements that
+ * change-set steps create keep the placeholders of the base model.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,7 @@
     /// <summary>
     /// Merges an exported model over a base model. The tables, views, code and sequences
     /// that the database shows replace those of the base model. The base model keeps what
-    /// the database cannot show: placeholders in names, online indexes, column groups and
+    /// the database cannot show: placeholders in names and texts, online indexes, column groups and
     /// the texts of other platforms.
     ///
     /// <param name="platform">The platform of the exported text fragments.</param>
@@ -421,37 +423,100 @@
         // Base columns the export lacks are dropped.
         result["columns"] = columns;
 
-        // Check conditions and index filters are matched with base elements by exact name;
-        // elements without a base counterpart keep their exported text.
-        Copy(result, baseTable, "checks", "condition");
-        Copy(result, baseTable, "indexes", "where");
-
-        foreach (var index in ArrayOf(result["indexes"]))
-        {
-          var baseIndex = ArrayOf(baseTable["indexes"]).FirstOrDefault(i => DataModelWriter.OptionalName(i["name"]) == DataModelWriter.OptionalName(index["name"]));
-
-          // The online flag is copied from the base index of the same name when that index sets
-          // it.
-          if (baseIndex?["online"] != null)
-          {
-            index["online"] = baseIndex["online"].DeepClone();
-          }
-        }
+        // Keys, checks and indexes carry the names the database shows. Each one with a base
+        // counterpart gets its base name back, together with what only the base model holds; the
+        // others stay as exported.
+        MergePrimaryKey(result, baseTable);
+
+        MergeNamed(result, baseTable, "uniqueKeys", KeepName);
+        MergeNamed(result, baseTable, "foreignKeys", KeepName);
+        MergeNamed(result, baseTable, "checks", MergeCheck);
+        MergeNamed(result, baseTable, "indexes", MergeIndex);
 
         return result;
       }
 
-      private void Copy(JsonObject result, JsonObject baseTable, string collection, string property)
-      {
+      /// <summary>
+      /// Gives the primary key its base model name back when that name, with the parameters
+      /// filled in, is the one the database shows. A primary key that the database names
+      /// otherwise keeps the name from the database.
+      /// </summary>
+
+      private void MergePrimaryKey(JsonObject result, JsonObject baseTable)
+      {
+        if (result["primaryKey"] is not JsonObject key || baseTable["primaryKey"] is not JsonObject baseKey)
+        {
+          return;
+        }
+
+        if (IsNamed(baseKey["name"], DataModelWriter.OptionalName(key["name"])))
+        {
+          KeepName(key, baseKey);
+        }
+      }
+
+      /// <summary>
+      /// Merges the elements of a table collection with their base model counterparts, in place.
+      /// An element without a counterpart is left as exported.
+      ///
+      /// <param name="merge">The merge of an exported element, passed first, with its base element.</param>
+      /// </summary>
+
+      private void MergeNamed(JsonObject result, JsonObject baseTable, string collection, Action<JsonObject, JsonObject> merge)
+      {
+        var baseElements = ArrayOf(baseTable[collection]).ToList();
+
         foreach (var element in ArrayOf(result[collection]))
         {
-          var baseElement = ArrayOf(baseTable[collection]).
-                              FirstOrDefault(i => DataModelWriter.OptionalName(i["name"]) == DataModelWriter.OptionalName(element["name"]));
+          var baseElement = FindCounterpart(baseElements, DataModelWriter.OptionalName(element["name"]));
 
           if (baseElement is not null)
           {
-            Set(element, property, MergeText(baseElement[property], element[property], DataModelSqlText.Normalise));
-          }
+            merge(element, baseElement);
+          }
+        }
+      }
+
+      /// <summary>
+      /// The base model element that the database shows under the passed name, or null when
+      /// there is none.
+      /// </summary>
+
+      private JsonObject FindCounterpart(List<JsonObject> baseElements, string shownName)
+      {
+        // An element spelled exactly like the database name goes before one that only takes this
+        // name with its parameters filled in.
+        return baseElements.FirstOrDefault(e => DataModelWriter.OptionalName(e["name"]) == shownName) ??
+               baseElements.FirstOrDefault(e => IsNamed(e["name"], shownName));
+      }
+
+      private void MergeCheck(JsonObject check, JsonObject baseCheck)
+      {
+        Set(check, "condition", MergeText(baseCheck["condition"], check["condition"], DataModelSqlText.Normalise));
+
+        KeepName(check, baseCheck);
+      }
+
+      private void MergeIndex(JsonObject index, JsonObject baseIndex)
+      {
+        Set(index, "where", MergeText(baseIndex["where"], index["where"], DataModelSqlText.Normalise));
+
+        // The online flag is copied from the base index when that index sets it.
+        if (baseIndex["online"] != null)
+        {
+          index["online"] = baseIndex["online"].DeepClone();
+        }
+
+        KeepName(index, baseIndex);
+      }
+
+      /// <summary>Gives an element the name of its base model counterpart, placeholders included.</summary>
+      private static void KeepName(JsonObject element, JsonObject baseElement)
+      {
+        // A counterpart without a name leaves the element as it is.
+        if (baseElement["name"] != null)
+        {
+          element["name"] = baseElement["name"].DeepClone();
         }
       }
 
@@ -559,9 +624,10 @@
       }
 
       /// <summary>
-      /// The platform text of a base model element, except where the exported text is a
-      /// normalisation of it; a platform the exported model has none for is kept from the
-      /// base model.
+      /// The exported platform text, except where the base model text is the same once the
+      /// parameters are filled in and both are normalised; then the base model text is kept
+      /// with its placeholders. A platform the exported model has no text for is kept from
+      /// the base model.
       /// </summary>
 
       private JsonNode MergeText(JsonNode baseTexts, JsonNode exportedTexts, Func<string, string> normalise)
@@ -579,8 +645,10 @@
         }
 
         // When the current platform's texts are equal after normalisation, the whole base array is
-        // kept, other platforms included.
-        if (DataModelExport.SameText(baseTexts, exportedTexts, platform, normalise))
+        // kept, other platforms included. The parameters are filled in first, while the
+        // placeholders still stand as written, so a base text with placeholders equals the text
+        // the database shows for it.
+        if (DataModelExport.SameText(baseTexts, exportedTexts, platform, text => normalise(Normalise(text))))
         {
           return baseTexts.DeepClone();
         }
@@ -665,8 +733,9 @@
               string sequence = Normalise(Expand(sequenceName, tableName, tableCode, columnName));
 
               // The sequence and the column's default are removed only when the column defaults
-              // from exactly that name.
-              if (DataModelWriter.OptionalName(column["defaultSequence"]) == sequence)
+              // from exactly that name; the default may hold the base spelling, so its parameters
+              // are filled in for the comparison.
+              if (IsNamed(column["defaultSequence"], sequence))
               {
                 column.Remove("defaultSequence");
 
@@ -678,8 +747,9 @@
             {
               string triggerName = Normalise(Expand(immutableTriggerName, tableName, tableCode, columnName));
 
+              // A merged trigger may hold its base name, placeholders included.
               var triggerElement = ArrayOf(code).
-                                     FirstOrDefault(c => DataModelWriter.OptionalName(c["name"]) == triggerName && DataModelWriter.OptionalName(c["kind"]) == "trigger");
+                                     FirstOrDefault(c => IsNamed(c["name"], triggerName) && DataModelWriter.OptionalName(c["kind"]) == "trigger");
 
               if (triggerElement is not null)
               {
@@ -710,6 +780,17 @@
           key["referencedTable"] = Canonical(DataModelWriter.OptionalName(key["referencedTable"]));
         }
 
+        foreach (var column in ArrayOf(element["columns"]))
+        {
+          // The default sequence is a reference as well; a column without one is left alone.
+          string defaultSequence = DataModelWriter.OptionalName(column["defaultSequence"]);
+
+          if (defaultSequence != null)
+          {
+            column["defaultSequence"] = Canonical(defaultSequence);
+          }
+        }
+
         if (element["dependsOn"] is JsonArray dependsOn)
         {
           for (int i = 0; i < dependsOn.Count; i++)
@@ -740,6 +821,20 @@
       private string Normalise(string exportedName)
       {
         return DataModelFormat.PlaceholderPattern.Replace(exportedName, EvaluatePlaceholder);
+      }
+
+      /// <summary>
+      /// Indicates whether a name of the model, which may hold parameter placeholders, is the
+      /// passed name once the parameters are filled in. A missing name matches nothing.
+      ///
+      /// <param name="shownName">The name as the database shows it, without placeholders.</param>
+      /// </summary>
+
+      private bool IsNamed(JsonNode name, string shownName)
+      {
+        string modelName = DataModelWriter.OptionalName(name);
+
+        return modelName != null && Normalise(modelName) == shownName;
       }
 
       private static string Expand(string pattern, string tableName, string tableCode, string columnName)
@@ -751,10 +846,10 @@
                        Replace("${column_name}", columnName);
       }
 
-      private static void RemoveElement(JsonArray elements, string name)
-      {
-        // Only the first element with the exact name is removed.
-        var element = elements.OfType<JsonObject>().FirstOrDefault(e => DataModelWriter.OptionalName(e["name"]) == name);
+      private void RemoveElement(JsonArray elements, string name)
+      {
+        // Only the first element that has the name once its parameters are filled in is removed.
+        var element = elements.OfType<JsonObject>().FirstOrDefault(e => IsNamed(e["name"], name));
 
         if (element is not null)
         {
@@ -821,6 +916,18 @@
             // 0010, 0020 and 0030 whatever their old positions.
             step["position"] = ((index + 1) * 10).ToString("0000", CultureInfo.InvariantCulture);
 
+            // The merged product holds the base names of its elements, so the step names what it
+            // creates in the same way; an element new to the base keeps its exported name.
+            foreach (var element in ArrayOf(step["creates"]))
+            {
+              string elementName = DataModelWriter.OptionalName(element["name"]);
+
+              if (elementName != null)
+              {
+                element["name"] = Canonical(elementName);
+              }
+            }
+
             steps.Add(step);
           }
 
